The sword swipe controller spells out the same details in several places. The animator parameter names "Swipe", "SwipeDown" and "SwipeUp" appear once where a swipe starts and again where it ends. The 0.2 second swipe window is written both in the timer's initial value and in the click handler. The start and end of a swipe are inlined in one long Update. Renaming a parameter or retuning the window means finding every copy by hand, and a missed copy would leave a bool stuck on. Each of these details should live in one place. Behaviour must not change at all, including the serialized slash clip that scene setup assigns by name.

Update has three branches. A left click resets `timer` to `.2f`. While the timer is positive, the first frame after the reset shows the circle and sets one animator bool based on direction. It also plays the slash clip and marks `hasSwiped`. On every frame of the window it activates the swipe object and counts the timer down. Once the timer runs out, the else branch hides everything, clears all three animator bools and resets `hasSwiped`.

The duplication is in the data, not the control flow. Each animator parameter name appears twice as a string literal: once with `true` in the direction chain and once with `false` in the reset block. They must stay in step, or a renamed parameter would be set and never cleared. The swipe length `.2f` also appears twice, in the field initializer and in the click branch, and the comment beside the click repeats the number a third time. Those values mean the same thing, "the length of one swipe window", so one constant should hold them.

My plan has three parts. I give the swipe length a private constant and use it in both places. I give each parameter name a private const string. I keep the three names together in a small static array so the end of a swipe can clear them in a loop instead of three hand-written calls.

I also move the start and end of a swipe into private methods, `BeginSwipe` and `EndSwipe`, so Update reads as click, run the window, or finish. The direction choice becomes a small method that returns the parameter name, or null when there is no input. That keeps the existing rule that horizontal input wins over vertical in one short chain of returns.

The class has a public `swipeDuration` of 1 that looks like it could replace the new constant. It is never read, and the actual window is 0.2 s, so switching to it would make every swipe five times longer. It is also public, so the inspector or scene setup may already set it to something else. I leave it alone and add a private constant instead, so nothing serialized or exposed changes.

The order of side effects has to stay exactly as it is. `BeginSwipe` enables `sr`, sets the chosen bool if there is one, plays `slash` through `SoundManager.Instance`, and only then sets `hasSwiped`. After that call, Update still activates `swordSwipe` and subtracts `Time.deltaTime`, as it does now. `EndSwipe` disables `sr`, deactivates `swordSwipe`, clears the bools in the same order as today (Swipe, SwipeDown, SwipeUp) and resets `hasSwiped`. Clearing a bool that was never set is harmless and matches today's unconditional clearing.

Consider a click while moving diagonally, with horizontal at 1 and vertical at -1. Today the click frame sets `timer` to 0.2. The next frame takes the `horizontal != 0` path, sets "Swipe" and plays the sound. About 0.2 s later the else branch clears all three bools. With the new code, the click sets `timer` to the constant, which is still 0.2. The next frame's `BeginSwipe` gets "Swipe" back from the direction method because horizontal is checked first, so the result is the same.

With no input at all, horizontal 0 and vertical 0, the current code sets no bool but still shows the circle and plays the sound. In the new code the direction method returns null, the null check skips `SetBool`, and the circle and sound behave as before. The opening window after start-up also stays the same. The timer still starts at 0.2 through the constant, and `Start` still sets `hasSwiped` true, so the first frames run the window branch without sound or animation.

Nothing public or serialized changes name. `slash` stays a private serialized field with the same name; scene setup assigns it by that name through `Set("slash", ...)`, so renaming it would break that. `player`, `animator`, `swordSwipe`, `speedMultiplier` and `swipeDuration` keep their declarations. The new methods and constants are private. The comment that stated `.2f` inline beside the click is updated to refer to the swipe window. The comment about the no-input case moves next to the null check, where it now applies. The class summary above `timer` is still accurate.

A play-mode test should pin down four things. A click followed by a few frames with horizontal input sets only "Swipe", and all three bools are false once the window ends. Vertical input of -1 and 1 sets "SwipeDown" and "SwipeUp" respectively. A click with no input plays the clip once and sets no bool. Clicking again during a window extends it without a second sound, because `hasSwiped` is only reset in `EndSwipe`.

@@ -8,11 +8,17 @@
     public GameObject swordSwipe; // swipe animate
     public float speedMultiplier = 5; // this will set the speed of the swipe animation
     public float swipeDuration = 1f; // this is the length of the swipe effects
+    private const float SwipeWindow = .2f; // length of one swipe window in seconds, used at start-up and on every click
+    private const string SwipeParam = "Swipe"; // animator bool for a sideways swipe
+    private const string SwipeDownParam = "SwipeDown"; // animator bool for a downward swipe
+    private const string SwipeUpParam = "SwipeUp"; // animator bool for an upward swipe
+    private static readonly string[] SwipeParams = { SwipeParam, SwipeDownParam, SwipeUpParam }; // every swipe bool, cleared together when a swipe ends
+
     /// <summary>
     /// The timer starts above 0, so the first 0.2 s run the swipe branch. Because hasSwiped starts
     /// true, that opening window plays no sound or animation.
     /// </summary>
-    private float timer = .2f; // swipe timer
+    private float timer = SwipeWindow; // swipe timer
 
     [SerializeField]
     private PlayerMechanics mechanics; // axis movement of the player
@@ -42,30 +48,14 @@
             // The click frame only resets the timer, and the swipe starts on the next frame.
             // Clicking during a swipe extends it without replaying the sound, because hasSwiped
             // stays true until the timer runs out.
-            timer = .2f; // if left click is clicked then set timer at .2f
+            timer = SwipeWindow; // if left click is clicked then restart the swipe window
 
         }
         else if(timer > 0) // if left click key is not clicked then check if the time is above 0
         {
             if (!hasSwiped)
             {
-                sr.enabled = true;
-                // Horizontal input wins over vertical. With no input, no animator bool is set, yet
-                // the circle shows and the sound still plays.
-                if (mechanics.horizontal != 0) // if not going up or down or if neither key is being clicked go behind set the swipe bool in the animator to true
-                {
-                    animator.SetBool("Swipe", true);
-                }
-                else if (mechanics.vertical < 0) // if going down then the animator will activate the down swipe part of the code
-                {
-                    animator.SetBool("SwipeDown", true);
-                }
-                else if (mechanics.vertical > 0)// if going up then the animator will activate the up swipe part of the code
-                {
-                    animator.SetBool("SwipeUp", true);
-                }
-                SoundManager.Instance.Play(slash);
-                hasSwiped = true;
+                BeginSwipe(); // only the first frame of a swipe shows the circle, sets the animation and plays the sound
             }
             
             swordSwipe.SetActive(true); // access the swipe part of the sword object
@@ -74,14 +64,7 @@
         }
         else // anything not above
         {
-            sr.enabled = false;
-            swordSwipe.SetActive(false); // turn off sword swipe animation
-            animator.SetBool("Swipe", false); // turn all parts of the animation off to prevent it playing
-            animator.SetBool("SwipeDown", false);
-            animator.SetBool("SwipeUp", false);
-
-            // Resetting this here lets only the next click play the sound and animation again.
-            hasSwiped = false;
+            EndSwipe(); // hide the circle and swipe, clear the animation and allow the next swipe
 
 
 
@@ -91,4 +74,49 @@
         // The swipe follows this object every frame, even while it is inactive.
         swordSwipe.transform.position = transform.position; // move sword piece to the player trasform
     }
+
+    // Shows the attack circle, sets the animator bool for the current direction and plays the slash once
+    private void BeginSwipe()
+    {
+        sr.enabled = true;
+        string parameter = SwipeParameter();
+        if (parameter != null) // with no input no animator bool is set, yet the circle shows and the sound still plays
+        {
+            animator.SetBool(parameter, true);
+        }
+        SoundManager.Instance.Play(slash);
+        hasSwiped = true;
+    }
+
+    // Horizontal input wins over vertical; returns null when there is no input
+    private string SwipeParameter()
+    {
+        if (mechanics.horizontal != 0) // going sideways uses the plain swipe
+        {
+            return SwipeParam;
+        }
+        if (mechanics.vertical < 0) // going down uses the down swipe
+        {
+            return SwipeDownParam;
+        }
+        if (mechanics.vertical > 0) // going up uses the up swipe
+        {
+            return SwipeUpParam;
+        }
+        return null;
+    }
+
+    // Hides the circle and swipe, turns every swipe bool off and lets the next click swipe again
+    private void EndSwipe()
+    {
+        sr.enabled = false;
+        swordSwipe.SetActive(false); // turn off sword swipe animation
+        foreach (string parameter in SwipeParams) // turn all parts of the animation off to prevent it playing
+        {
+            animator.SetBool(parameter, false);
+        }
+
+        // Resetting this here lets only the next click play the sound and animation again.
+        hasSwiped = false;
+    }
 }
